A write made through the person repository is known only to the code that awaited it. A list, map or local store holding the same person goes stale until it queries again. We want other parts of the client to be able to listen on a PersonRepo instance and be told when the server accepts a write: creation, an update of details, tag or place, deletion, a new event record, added or deleted media, or a new primary image. They should learn what kind of change it was and get the data at hand. Refused writes stay silent, and existing callers must notice nothing.

Every writing method here has the same shape today: it awaits an inherited Post, Delete or UploadMediaAsync and hands the result straight back. CreatePerson returns the PersonDetailDto the server sent, DeletePerson returns a bool, and that is the end of it. The fresh state of the person goes to one place, the code that awaited the call.

That is fine for the form that saves a person, but not for anything else in the client that holds the same person. A list that has already loaded a summary has no signal that UpdatePersonTag has just succeeded elsewhere. Its options are to query again on a timer or to rely on each saving screen remembering to tell it. The second means every call site repeats knowledge that this class already has in one spot.

The repository is the right place for the signal because all person writes of an instance pass through it and it is where success becomes known. I add a public event, PersonChanged, raised after a write is accepted. I considered having the event on the shared base instead, but the meaningful part is person-specific: tag, place, event records and the primary image are separate routes here, and a listener on a map cares about a place move and not about a new picture. A general "something was written" signal would lose exactly that.

So the event carries a kind. There are nine: Created, DetailsUpdated, TagUpdated, PlaceUpdated, Deleted, EventRecordAdded, MediaAdded, MediaDeleted and PrimaryImageSet. UploadMedia and UploadHyperlink share MediaAdded, because they go to the same UploadMedia route with the same DTO type and differ only in whether a stream and path are passed. A listener that needs to tell them apart can look at the DTO, which is probably enough.

The harder question is what data to attach, since the methods do not all know the same things. Creating, updating, deleting media and setting the primary image return a full detail. Deleting a person, adding an event record and uploading media return only a bool. The ids are plain parameters in some calls and presumably sit inside the DTO in others. I do not want to reach into a DTO for a property whose name I would be guessing, so the arguments expose what each call really has: Person when a detail came back, PersonId when the call took an id, and Request for the DTO that was sent.

Request is typed as object, which is a compromise. One property per DTO type would give a class where most members are null most of the time. With the kind in hand, a listener knows which type to expect: an EventRecordAdded change always carries the AddEventRecordDto, and a MediaAdded change the UploadMediaDto. For the two calls that act on a media id, that id is not passed on separately, because the returned detail is the current picture of the person.

The raising itself lives in two small private overloads named Announce, one for a PersonDetailDto and one for a bool. Each takes the awaited result, raises the event if the result means success, and returns the same result. This keeps every method a single expression, as now, with the route still easy to read. I pass the awaited value and not the task, so the order is plain: the server answers first, then the listeners hear of it, then the caller gets its value.

Success needs a definition. For the bool methods it is true. For the detail methods I take a non-null detail as success. The inherited call can probably give null when no usable answer came, and announcing a change on that basis would tell listeners something nobody has confirmed. When a refusal goes through the Handle overrides, a PersonRepoException is thrown, so the await never yields a value and Announce is not reached. No extra handling is needed for that case.

Take DeletePerson with an id that the server accepts. Under the present lines the inherited Delete gives true and the caller receives true; nothing else happens. Under the new lines the caller still receives true, and before that every listener gets a change with Kind Deleted, PersonId equal to that id, and both Person and Request null. If Delete gives false, the caller receives false and no listener is called.

Take UpdatePersonPlace with some UpdatePersonPlaceDto. Today the detail is returned to the caller alone. Afterwards the same detail object is returned, and listeners first see Kind PlaceUpdated, Person being that very object, Request being the DTO that was sent, and PersonId null because the method takes no separate id. Listeners share the instance with the caller and should treat it as read-only.

Handlers that throw deserve a thought. They run synchronously before the writing call completes, so an exception from one surfaces at the code awaiting the write, even though the server has already stored the change. Catching it inside the repository would hide a bug in the listener, with nowhere here to report it. I keep normal event behaviour and say so in the comment on the event, so that nobody takes such an exception for a refused write.

For existing callers nothing moves. The method names, parameters, return types, routes and bodies are the same, and with no subscriber the null-conditional Invoke does nothing. IPersonRepo is not extended, since that contract may have other implementations; whoever wants to listen needs the PersonRepo type. The event also covers only writes of the same instance, so if the container hands out a new repository per consumer, listeners and writers must share one. How it is registered still has to be checked before the first screen relies on this.

The file's opening comment says each method only chooses a route and a DTO. That stops being the whole truth for the writing methods, so I extend it with the announcement. The summary on DeletePerson stays correct about the bool, but I add that the id is what a listener gets, because that is the one change for which no DTO or detail exists.

A test should subscribe to a repository over a fake transport and check, for each writing method, that exactly one change arrives with the right kind and the expected PersonId, Person and Request. It should also pin that a false result, a null detail and a PersonRepoException each raise nothing, and that the returned value is the one the transport produced. One last case belongs there: a handler that records whether the awaited call has finished, to fix that listeners run before the caller continues.

@@ -3,8 +3,9 @@
  * updates of details, tag and place, deletion and listing deleted ids. It also handles event
  * records, which are added and queried per person, plus property look-ups and media. Each method
  * only chooses a relative route and the DTO to send, relying on the inherited Get, Post, Delete
- * and UploadMediaAsync. The constructor wires a new SimpleHttpTransferer and the Api/Persons name
- * into WebRepo, and both Handle overrides throw PersonRepoException.
+ * and UploadMediaAsync; the writing ones then announce an accepted write through PersonChanged.
+ * The constructor wires a new SimpleHttpTransferer and the Api/Persons name into WebRepo, and both
+ * Handle overrides throw PersonRepoException.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,13 @@
         private const string ServiceName = "Api/Persons";
 
         /// <summary>
+        /// Raised after the server has accepted a write made through this instance. Handlers run
+        /// before the writing call completes, so an exception from one reaches the caller of that
+        /// write although the write itself stands.
+        /// </summary>
+        public event EventHandler<PersonChangedEventArgs> PersonChanged;
+
+        /// <summary>
         /// Every repository instance gets its own SimpleHttpTransferer built from the injected
         /// factory and config.
         /// </summary>
@@ -66,18 +74,24 @@
 
         public async Task<PersonDetailDto> GetPersonById(Guid id) => await Get<PersonDetailDto>($"GetPerson/{id}");
 
-        public async Task<PersonDetailDto> CreatePerson(AddPersonDto addDto) => await Post<PersonDetailDto>(addDto, "CreatePerson");
-
-        public async Task<PersonDetailDto> UpdatePerson(UpdatePersonDto updateDto) => await Post<PersonDetailDto>(updateDto, "UpdatePerson");
-
-        public async Task<PersonDetailDto> UpdatePersonTag(UpdatePersonTagDto updateDto) => await Post<PersonDetailDto>(updateDto, "UpdatePersonTag");
-
-        public async Task<PersonDetailDto> UpdatePersonPlace(UpdatePersonPlaceDto updateDto) => await Post<PersonDetailDto>(updateDto, "UpdatePersonPlace");
-
-        /// <summary>
-        /// Returns only the base Delete's bool, with no person detail.
-        /// </summary>
-        public async Task<bool> DeletePerson(Guid id) => await Delete($"DeletePerson/{id}");
+        public async Task<PersonDetailDto> CreatePerson(AddPersonDto addDto) =>
+            Announce(await Post<PersonDetailDto>(addDto, "CreatePerson"), PersonChangeKind.Created, addDto);
+
+        public async Task<PersonDetailDto> UpdatePerson(UpdatePersonDto updateDto) =>
+            Announce(await Post<PersonDetailDto>(updateDto, "UpdatePerson"), PersonChangeKind.DetailsUpdated, updateDto);
+
+        public async Task<PersonDetailDto> UpdatePersonTag(UpdatePersonTagDto updateDto) =>
+            Announce(await Post<PersonDetailDto>(updateDto, "UpdatePersonTag"), PersonChangeKind.TagUpdated, updateDto);
+
+        public async Task<PersonDetailDto> UpdatePersonPlace(UpdatePersonPlaceDto updateDto) =>
+            Announce(await Post<PersonDetailDto>(updateDto, "UpdatePersonPlace"), PersonChangeKind.PlaceUpdated, updateDto);
+
+        /// <summary>
+        /// Returns only the base Delete's bool, with no person detail. Listeners of PersonChanged
+        /// therefore get just the id.
+        /// </summary>
+        public async Task<bool> DeletePerson(Guid id) =>
+            Announce(await Delete($"DeletePerson/{id}"), PersonChangeKind.Deleted, null, id);
 
         /// <summary>
         /// A null cut-off is allowed. DeletedSince turns it and the route name into the request
@@ -86,7 +100,8 @@
         public async Task<List<Guid>> GetDeletedPersons(long? deletedOnOrAfter) =>
             await Get<List<Guid>>(DeletedSince("GetDeletedPersons", deletedOnOrAfter));
 
-        public async Task<bool> AddPersonEventRecord(AddEventRecordDto addDto) => await Post(addDto, "AddPersonEventRecord");
+        public async Task<bool> AddPersonEventRecord(AddEventRecordDto addDto) =>
+            Announce(await Post(addDto, "AddPersonEventRecord"), PersonChangeKind.EventRecordAdded, addDto);
 
         /// <summary>
         /// Deserialises into List but exposes IList. Unlike the item look-up, no comparison
@@ -118,24 +133,45 @@
             (await QueryPersonEventRecords(id, query.AsRestQuery()))?.AsQueryResult(query);
 
         public async Task<bool> UploadMedia(Stream inputStream, string fullFilePath, UploadMediaDto mediaDto) =>
-            await UploadMediaAsync(mediaDto, inputStream, fullFilePath, "UploadMedia");
+            Announce(await UploadMediaAsync(mediaDto, inputStream, fullFilePath, "UploadMedia"), PersonChangeKind.MediaAdded, mediaDto);
 
         /// <summary>
         /// Same UploadMedia route as file uploads, with a null stream and a null file path.
         /// </summary>
-        public async Task<bool> UploadHyperlink(UploadMediaDto mediaDto) => await UploadMediaAsync(mediaDto, null, null, "UploadMedia");
+        public async Task<bool> UploadHyperlink(UploadMediaDto mediaDto) =>
+            Announce(await UploadMediaAsync(mediaDto, null, null, "UploadMedia"), PersonChangeKind.MediaAdded, mediaDto);
 
         /// <summary>
         /// The generic Delete returns the person detail. The first id precedes the media id in the
         /// route.
         /// </summary>
-        public async Task<PersonDetailDto> DeleteMedia(Guid itemId, Guid mediaId) => await Delete<PersonDetailDto>($"DeleteMedia/{itemId}/{mediaId}");
+        public async Task<PersonDetailDto> DeleteMedia(Guid itemId, Guid mediaId) =>
+            Announce(await Delete<PersonDetailDto>($"DeleteMedia/{itemId}/{mediaId}"), PersonChangeKind.MediaDeleted, null, itemId);
 
         /// <summary>
         /// Posts a null body. Both ids are carried only in the route.
         /// </summary>
         public async Task<PersonDetailDto> MakePrimaryImage(Guid itemId, Guid mediaId) =>
-            await Post<PersonDetailDto>(null, $"SetPrimaryImage/{itemId}/{mediaId}");
+            Announce(await Post<PersonDetailDto>(null, $"SetPrimaryImage/{itemId}/{mediaId}"), PersonChangeKind.PrimaryImageSet, null, itemId);
+
+        /// <summary>
+        /// Passes the reply through. A null detail does not confirm the write, so it raises nothing.
+        /// </summary>
+        private PersonDetailDto Announce(PersonDetailDto person, PersonChangeKind kind, object request, Guid? personId = null)
+        {
+            if (person != null)
+                PersonChanged?.Invoke(this, new PersonChangedEventArgs(kind, personId, person, request));
+
+            return person;
+        }
+
+        private bool Announce(bool accepted, PersonChangeKind kind, object request, Guid? personId = null)
+        {
+            if (accepted)
+                PersonChanged?.Invoke(this, new PersonChangedEventArgs(kind, personId, null, request));
+
+            return accepted;
+        }
 
         public override async Task Handle(HttpResponseMessage responseMessage, string url, string payload)
         {
@@ -150,4 +186,45 @@
             throw new PersonRepoException(serverMessages, statusCode, url, payload);
         }
     }
+
+    /// <summary>
+    /// The write that led to a PersonChanged event. Files and hyperlinks both count as MediaAdded.
+    /// </summary>
+    public enum PersonChangeKind
+    {
+        Created,
+        DetailsUpdated,
+        TagUpdated,
+        PlaceUpdated,
+        Deleted,
+        EventRecordAdded,
+        MediaAdded,
+        MediaDeleted,
+        PrimaryImageSet
+    }
+
+    /// <summary>
+    /// Describes one accepted write with whatever the writing call had at hand.
+    /// </summary>
+    public class PersonChangedEventArgs : EventArgs
+    {
+        public PersonChangedEventArgs(PersonChangeKind kind, Guid? personId, PersonDetailDto person, object request)
+        {
+            Kind = kind;
+            PersonId = personId;
+            Person = person;
+            Request = request;
+        }
+
+        public PersonChangeKind Kind { get; }
+
+        /// <summary>The id given to the call, or null when the call took only a DTO.</summary>
+        public Guid? PersonId { get; }
+
+        /// <summary>The detail the server returned, or null when it only confirmed the write.</summary>
+        public PersonDetailDto Person { get; }
+
+        /// <summary>The DTO that was sent, or null when the route carried everything.</summary>
+        public object Request { get; }
+    }
 }
